When several messages or token gains arrive close together, each one queues its own popup. Three messages give the same "new message" text three times in a row, and a token popup is cut short by the next, so the player never sees the total.

Messages still waiting should share one popup that shows how many there are, and waiting token gains should share one that shows their sum. The shared popup keeps the earliest one's place and plays the alert sound once. A lone message or gain, and every unlock popup, should look as it does today.

The queue takes whatever it is given. PopupNewMessage and PopupNewTokens each build a PopupData and pass it to AddToList, which only appends. Nothing checks whether a popup of the same sort is already waiting, so a burst of events becomes a burst of popups, each with its own alert sound when it is popped.

The two sorts suffer in different ways. Message popups are not forced, so each waits until the displayer is idle, and each is built with a 5f duration and exactly the same text. Three messages in quick succession therefore show the same line three times, and anything queued behind them has to wait. Token popups are forced, so once one reaches the head it calls HideNow on whatever is showing. When two gains sit next to each other in the queue, the second wipes out the first at the next check, long before its 5f is likely to be up.

Take PopupNewTokens(5) followed by PopupNewTokens(3) before the queue is next checked. Today the list holds two entries, ending in " : 5" and " : 3". The first is popped, then at the following check the forced second one hides it and takes its place. The player is left looking at 3 after gaining 8. With waiting gains combined, the list holds a single entry ending in " : 8", and it is popped once with one sound.

For messages, take PopupNewMessage, an unlock, then PopupNewMessage again. Today that is three entries in that order, the first and last identical. Afterwards it is two: the message popup, whose text now ends in " : 2", and then the unlock. I keep the combined popup where the earliest one stood, because moving it to the back would let a steady stream of messages postpone its own notice indefinitely. A count of one adds no suffix, so a single message reads exactly as it does now. For the suffix I reuse the " : " separator that the token text already has, which avoids needing a new localized string.

To combine entries I have to know what each one is and how much it stands for, and a bare PopupData in the list does not tell me that. Comparing icons or reading the number back out of the text would be fragile, since two sprites could be set to the same asset and the text is localized. Changing PopupData itself would reach into a type that other code probably uses too. So the list holds a small private wrapper with a kind, an amount and the PopupData, and the public methods keep their signatures. MessagesHandler and UnlockedGroupsHandler call in as before.

One alternative is to keep running totals in two fields and reset them when a popup is shown. That splits the state in two: the totals would have to be cleared at just the right moment in the coroutine, and the matching entry would still have to be found. With the amount stored on the queued entry, removing the entry from the list ends the combining by itself. A gain that arrives once the previous token popup is already on screen finds nothing waiting, starts again from its own number, and is forced onto the screen just as it is today.

Unlock popups stay separate. Each one names its own group, so folding them together would lose the information the player wants. They keep going through AddToList, which marks them as their own kind, and nothing ever looks that kind up. I build the new PopupData completely before touching the queue, so an entry never sits in the list without something to display. The token sum is plain addition, so a zero or negative number would be added as it comes; callers probably only report real gains, and I see no reason to start filtering here.

In the coroutine only the access path changes: the forced flag and the argument to Pop now come from the data of the head entry. The condition for popping, the HideNow call and the removal of the head are the same. Trailer builds still skip the whole block, so their queue still fills, only more slowly when messages or tokens repeat. The header comment and the summary on the list both describe the queue, so they need to mention the combining; otherwise "first-in first-out" would be only half true.

Tests should pin down that two gains of 5 and 3 queued before a check give one popup ending in 8, and that no second token popup follows it. Another should queue a message, an unlock and a message, and expect the message icon first with a count of 2, then the unlock, then nothing more. A third should check that a single message carries no count. It is also worth covering a gain that arrives after the earlier token popup has been shown, which must display only its own number. The existing test that queues one message and then an unlock should hold as it is, because nothing in it repeats.

@@ -2,6 +2,8 @@
  * Queues popups built from unlocks, messages and token gains, and feeds them one at a time to the
  * PopupDisplayer. A coroutine started in Start checks the queue once per timeRepeat. It pops the
  * head whenever the displayer is idle, or immediately when the head is flagged to force display.
+ * Messages that are still waiting share one popup showing their count, and waiting token gains share
+ * one showing their sum. Unlocks always get a popup each.
  * Trailer builds still queue popups but never show them.
  */
 using System.Collections;
@@ -16,10 +18,25 @@
         public AudioSource soundContainerAlert;
         public Sprite newMessageIcon;
         public Sprite tokensIcon;
+        private enum PopupKind
+        {
+            Unlock,
+            Message,
+            Tokens
+        }
+
+        private class QueuedPopup
+        {
+            public PopupKind kind;
+            public int amount;
+            public PopupData data;
+        }
+
         /// <summary>
         /// First-in first-out queue; index 0 is always the next popup to show.
+        /// A combined popup keeps the place of the earliest one it stands for.
         /// </summary>
-        private List<PopupData> popupsToPop = new();
+        private List<QueuedPopup> popupsToPop = new();
         private AudioResourcesHandler audioResourcesHandler;
 
         void Start()
@@ -36,19 +53,44 @@
 
         public void PopupNewMessage()
         {
-            var popupData = new PopupData(newMessageIcon, Localization.GetLocalizedString("Alert_new_message"), 5f, false);
-            AddToList(popupData);
+            int count = GetWaitingAmount(PopupKind.Message) + 1;
+            string text = Localization.GetLocalizedString("Alert_new_message");
+            if (count > 1)
+            {
+                text += " : " + count.ToString();
+            }
+            var popupData = new PopupData(newMessageIcon, text, 5f, false);
+            AddOrReplaceWaiting(PopupKind.Message, count, popupData);
         }
 
         public void PopupNewTokens(int _number)
         {
-            var popupData = new PopupData(tokensIcon, Localization.GetLocalizedString("Alert_new_tokens_gained") + " : " + _number.ToString(), 5f, true);
-            AddToList(popupData);
+            int total = GetWaitingAmount(PopupKind.Tokens) + _number;
+            var popupData = new PopupData(tokensIcon, Localization.GetLocalizedString("Alert_new_tokens_gained") + " : " + total.ToString(), 5f, true);
+            AddOrReplaceWaiting(PopupKind.Tokens, total, popupData);
         }
 
         private void AddToList(PopupData _popup)
         {
-            popupsToPop.Add(_popup);
+            popupsToPop.Add(new QueuedPopup { kind = PopupKind.Unlock, amount = 1, data = _popup });
+        }
+
+        private int GetWaitingAmount(PopupKind _kind)
+        {
+            QueuedPopup waiting = popupsToPop.Find(queued => queued.kind == _kind);
+            return waiting == null ? 0 : waiting.amount;
+        }
+
+        private void AddOrReplaceWaiting(PopupKind _kind, int _amount, PopupData _popup)
+        {
+            QueuedPopup waiting = popupsToPop.Find(queued => queued.kind == _kind);
+            if (waiting == null)
+            {
+                waiting = new QueuedPopup { kind = _kind };
+                popupsToPop.Add(waiting);
+            }
+            waiting.amount = _amount;
+            waiting.data = _popup;
         }
 
         private IEnumerator TryToDisplayPopup(float timeRepeat)
@@ -59,14 +101,14 @@
                 {
                     // For example, a tokens popup (forced) replaces an unlock popup at the next
                     // tick, while a message popup (not forced) waits until the current one hides.
-                    if (popupsToPop.Count > 0 && (!popupDisplayer.GetIsActivePopup() || popupsToPop[0].forceDisplayImmediate))
+                    if (popupsToPop.Count > 0 && (!popupDisplayer.GetIsActivePopup() || popupsToPop[0].data.forceDisplayImmediate))
                     {
-                        if (popupsToPop[0].forceDisplayImmediate)
+                        if (popupsToPop[0].data.forceDisplayImmediate)
                         {
                             popupDisplayer.HideNow();
                         }
 
-                        popupDisplayer.Pop(popupsToPop[0]);
+                        popupDisplayer.Pop(popupsToPop[0].data);
                         popupsToPop.RemoveAt(0);
                         soundContainerAlert.PlayOneShot(audioResourcesHandler.alertUnlockableUnlocked);
                     }
